The only sign that the gold digger is about to leave is an Android notice timed two hours before the window closes. Someone already in the game gets nothing from GoldDiggerManager at that moment, and while the bonus is away no screen can ask it how long until the next visit.

Screens should be told once per activation, through GoldDiggerLeaving, when the last two hours begin, and be able to read that state later from GoldDiggerLeavingSoon. Windows of two hours or less give no warning. TimeUntilGoldDigger should give the wait for the next start, never negative. Existing events, countdown and notices stay as they are.

GoldDiggerManager announces two moments to the rest of the game: GoldDiggerAquired when the bonus starts and GoldDiggerReleased when it ends. Between them a screen has only TimeOutGoldDigger to poll. The one moment that matters most to a player who has not used the bonus yet, the approach of the end, exists only as an Android notice worked out in PostNotification from a literal 120 minutes. Nothing in the class tells the running game about it.

The second gap is on the other side of the window. TimeOutGoldDigger comes from _timePlusHours minus the server time, so it measures the distance to the end of a window. While the bonus is inactive that is not the number a screen wants, because the player is waiting for a start. The start is in PlayerSaveUtil.Instance.GoldDiggerTimmer, but a screen would have to subtract the clock itself and know what to do once the result turns negative.

I could leave both to the screens. The banner controller already subscribes to the two events and reads TimeOutGoldDigger, so it could compare that value with two hours on its own. But then the two-hour figure lives in two files, each screen needs its own once-only flag, and each has to know when to clear it. The manager already owns the countdown and the release, so the warning belongs here.

For the warning I want an event and a readable flag together. The event, GoldDiggerLeaving, suits a banner that is already up and wants to change its look. The flag, GoldDiggerLeavingSoon, serves a screen that opens ten minutes after the event and would otherwise never learn of it. This mirrors how GoldDiggerAquired and GoldDiggerActive already work side by side, so callers meet a familiar pattern.

The literal 120 becomes a constant, LeavingNoticeMinutes, used by the notice arithmetic and by the in-game check. I prefer a constant to another serialized field, because a value tunable on the prefab would also move the scheduled notices, and nobody is asking for that. With the constant at 120, the minutes expression gives exactly the number it gives today for every duration, so the scheduling stays the same.

The natural place for the check is directly after the countdown is recomputed in Update, where _timeOutGoldDigger is fresh. Take a saved start of 10:00 and a _duration of 5 hours, which ends at 15:00. At 12:59 the time left is 121 minutes and nothing happens. At 13:00 it is 120 minutes, which is not greater than the constant, so the flag goes up and the event fires. Today that same frame only stores the new time left.

The notice agrees with this example: 5 times 60 minus 120 is 180 minutes after the arrival, which is also 13:00. For fractional durations the two can differ, because the notice expression truncates _duration to whole hours first. With 2.5 hours it yields 0 minutes, while the in-game warning comes with 120 minutes left, half an hour into the window. I leave the truncation alone, since changing it would move notices that players get now.

Short windows need a decision. If _duration is 2 hours or less, the time left is inside the limit from the first second, and a warning would land right on top of the arrival. The arrival event has already said everything useful, so the check returns early when the window is no longer than the notice time. The comparison uses _duration times 60 without truncation, so 2.5 hours still counts as long enough to warn.

A run complicates the lower end. According to the class comment, Update counts down only without a GameManager or at tap to start, so the clock can jump when the player comes back. If the window closes during the run, the recomputed time left is zero or negative and the release follows on a later pass. Telling the player that the bonus is leaving just before it goes would be noise, so the check also requires the time left to be above zero. If the run ends with 40 minutes left, the warning is merely late, and still useful.

A player who opens the game with 45 minutes of a long window left gets the arrival first, because that is raised when the bonus activates, and the warning on the following countdown pass. I think both are right here: the bonus is new to this session and also nearly over. The flag is not saved, so restarting the game in the last two hours can raise the warning again. Once per activation is the promise, and storing more in the save is not worth it.

The flag has to go down exactly where the bonus ends, so ReleaseGoldDigger clears it beside _goldDiggerActive, before the time reset and before GoldDiggerReleased. A handler of that event therefore sees a consistent state. I also set the flag before raising GoldDiggerLeaving. A handler that releases the bonus straight away then leaves the flag cleared, whereas setting it afterwards would put it back up on an inactive bonus and silence the warning for the next window.

TimeUntilGoldDigger reads the save and the server time on each call instead of caching a value in Update. That keeps it correct during a run, when Update does not count. With a saved start of 10:00 it gives 90 minutes at 08:30 and zero at 10:30 if the bonus has not been activated. While the bonus is active it gives zero without looking at the saved start. After a release the start has been moved by _daysForActivation, so with the default of 2.0 it reads about two days.

I keep TimeOutGoldDigger as it is, even though its value is of little use while the bonus is away. The banner reads it today, and giving it two meanings depending on the state would make that reading ambiguous. A separate property says plainly which end of the window it measures. The screens have to subscribe to the event and read the property before players see any difference, which is a follow-up outside this class.

Tests should pin the edges. With a 5-hour window there is no event at 121 minutes left, one event at 120, and no second one on later updates. A 2-hour window never raises it. A clock that jumps from 130 minutes left to past the end raises only the release. After a release the flag is down and a second activation warns again. For the wait, I want a start in the future, a start already passed, and an active bonus, with the last two giving zero.

@@ -5,7 +5,9 @@
  * raises GoldDiggerAquired. Update counts the remaining time down while there is no GameManager or
  * it is at tap to start, and releases the bonus when the time runs out. Releasing it, or finding
  * the window already past, moves the next start _daysForActivation days past the server time and
- * reschedules the Android notifications.
+ * reschedules the Android notifications. While the bonus is active, the same countdown raises
+ * GoldDiggerLeaving once when the last LeavingNoticeMinutes begin. While it is not active,
+ * TimeUntilGoldDigger tells how long the player still has to wait for the next start.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,18 @@
 	public System.Action GoldDiggerAquired;
 	public System.Action GoldDiggerReleased;
 
+	/// <summary>
+	/// Raised at most once per activation, when the time left has come down to the last
+	/// LeavingNoticeMinutes. It is never raised for a window that is no longer than that.
+	/// </summary>
+	public System.Action GoldDiggerLeaving;
+
+	/// <summary>
+	/// How long before the end of the window the player is told that it is closing. Both the
+	/// Android leaving notice and GoldDiggerLeaving use it.
+	/// </summary>
+	const int LeavingNoticeMinutes = 120;
+
 	[SerializeField]
 	public float _daysForActivation = 2.0f;
 
@@ -36,6 +50,44 @@
 	public bool GoldDiggerActive
 	{
 		get { return _goldDiggerActive; }
+	}
+	
+	private bool _goldDiggerLeavingSoon = false;
+
+	/// <summary>
+	/// True from the moment GoldDiggerLeaving is raised until the bonus is released. A screen
+	/// that opens after the event can read the state here.
+	/// </summary>
+	public bool GoldDiggerLeavingSoon
+	{
+		get { return _goldDiggerLeavingSoon; }
+	}
+
+	/// <summary>
+	/// Time left until the saved start of the next window. It is zero while the bonus is active,
+	/// and also when the saved start has passed but the bonus has not been activated yet.
+	/// TimeOutGoldDigger is measured to the end of a window instead.
+	/// </summary>
+	public TimeSpan TimeUntilGoldDigger
+	{
+		get
+		{
+			if(_goldDiggerActive)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Worked out on every call, so that it stays right during a run, when Update does not
+			// count. Example: a saved start of 10:00 gives 90 minutes at 08:30 and zero at 10:30.
+			TimeSpan wait = PlayerSaveUtil.Instance.GoldDiggerTimmer - DailyRewardsManager.Instance.ServerTime;
+
+			if(wait < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return wait;
+		}
 	}
 	
 	TimeSpan _timeOutGoldDigger;
@@ -89,15 +141,51 @@
 			else
 			{
 				_timeOutGoldDigger = _timePlusHours - DailyRewardsManager.Instance.ServerTime;
+
+				// Needs the time left that was just computed.
+				CheckLeavingSoon();
 				
 			}
 		}
 	}
 	
 	
+	/// <summary>
+	/// Raises GoldDiggerLeaving the first time an active bonus is found in its last
+	/// LeavingNoticeMinutes.
+	/// </summary>
+	void CheckLeavingSoon()
+	{
+		if(!_goldDiggerActive || _goldDiggerLeavingSoon)
+		{
+			return;
+		}
+
+		// A window this short would be closing from its first second, and GoldDiggerAquired has
+		// already told the player about it.
+		if(_duration * 60 <= LeavingNoticeMinutes)
+		{
+			return;
+		}
+
+		// The window can close during a run. The time left is then zero or less, and the bonus is
+		// about to be released, so a warning would come too late.
+		if(_timeOutGoldDigger.TotalMinutes > LeavingNoticeMinutes || _timeOutGoldDigger.TotalSeconds <= 0)
+		{
+			return;
+		}
+
+		// Set before the event, so that a handler that releases the bonus leaves the flag cleared.
+		_goldDiggerLeavingSoon = true;
+
+		if(GoldDiggerLeaving != null)
+			GoldDiggerLeaving();
+	}
+	
 	public void ReleaseGoldDigger()
 	{
 		_goldDiggerActive = false;
+		_goldDiggerLeavingSoon = false;
 		ResetGoldDiggerTime();
 		
 		if(GoldDiggerReleased != null)
@@ -160,7 +248,7 @@
     	
     	// NEW NOTIFICATION	
     	
-    	int minutes = (int)_duration * 60 - 120; // Duration is in hours, minus 2 hours in minutes
+    	int minutes = (int)_duration * 60 - LeavingNoticeMinutes; // Duration is in hours, the notice time in minutes
     	
     	// _duration is truncated to whole hours before the multiply. With 3 hours the leaving
     	// notice comes 60 minutes after the arrival one, and with 2 hours or less the two
